Updating a truck asset requires a truck id, but a different one is silently ignored: the asset stays on its old truck while its other details are saved. Users need to be able to move an asset to another truck by updating it with that truck's id. If no such truck exists, the update should fail with the usual truck-not-found error and leave the asset as it was.

In CreateOrUpdate, a positive Id means update, and that branch only goes ahead when param.TruckId is positive. After that check the value is never used. The comment above the load says so outright: only LifeCycle, UnitPrice, Quantity and Name are copied, and TruckId keeps its stored value. So the caller has to supply a truck id that has no effect, and a caller who supplies a different one is not told that it was dropped.

Take asset 12 stored on truck 5, and an update with Id 12, TruckId 8 and Quantity 3. Under the present lines the quantity becomes 3 and the asset remains on truck 5. Under the new lines truck 8 is looked up, and if it exists the asset takes TruckId 8 along with the new quantity. If the same request names truck 999 and there is no such row, the result is Error with "Không tìm thấy xe tải nào", and neither the quantity nor the truck changes.

I compare param.TruckId with the stored value and look the truck up only when they differ. Simply assigning TruckId with the other fields would be shorter, but an unknown truck would then surface at save time, probably as a foreign key exception, or be stored as a dangling reference if no constraint exists. Looking up the truck on every update would be simpler to describe, yet it adds a query to ordinary edits and could reject an edit to an asset that is not being moved at all. With the comparison, an update that repeats the current truck id runs no extra query. The lookup goes through GetByIdAsync on the truck repository, the same call that already loads the asset, so I expect null for a missing row there too.

The order matters. The loaded asset is probably tracked by the data context, so changing its fields and then returning an error could let those values slip out with a later save in the same scope. I therefore do the lookup before any field is copied and return straight away when the truck is missing. The comment about TruckId keeping its value becomes false and has to be rewritten, and the method summary should state the move rule, since a caller would notice it.

The service is registered as transient behind ITruckAssetService, and the method signature does not change, so nothing needs rewiring. What still has to be checked is whether any client sends a stale or placeholder truck id on update, because that id now takes effect. Tests should pin down four cases: the same truck id updates without a truck lookup, a different existing id moves the asset, an unknown id returns Error with the asset's fields untouched, and an update with TruckId 0 still does not reach the asset load.

@@ -83,6 +83,9 @@
         /// A positive param.Id means update an existing asset, while zero or negative means insert
         /// a new one built by param.ToEntity(). For example, Id 0 with TruckId 5 inserts, and Id 12
         /// with TruckId 0 returns Error before any database call.
+        /// An update whose TruckId differs from the stored one also moves the asset to that truck.
+        /// If asset 12 is on truck 5, then Id 12 with TruckId 8 moves it to truck 8, and when truck 8
+        /// does not exist the call returns Error and none of the asset's fields are changed.
         /// </summary>
         public async Task<BaseResult> CreateOrUpdate(TruckAssetModel param)
         {
@@ -91,11 +94,24 @@
             {
                 if (param.TruckId > 0)
                 {
-                    // The update copies only LifeCycle, UnitPrice, Quantity and Name, so TruckId
-                    // and every other stored field keep their current values.
+                    // The update copies LifeCycle, UnitPrice, Quantity and Name, and TruckId when it
+                    // differs from the stored one. Other stored fields are not taken from the model.
                     var truckAssetInfo = await _truckAssetRepository.GetByIdAsync(param.Id);
                     if (truckAssetInfo != null)
                     {
+                        // The target truck is checked before any field is copied, so a failed move
+                        // leaves the loaded asset untouched. Keeping the same truck needs no lookup.
+                        if (param.TruckId != truckAssetInfo.TruckId)
+                        {
+                            var targetTruck = await _truckRepository.GetByIdAsync(param.TruckId);
+                            if (targetTruck == null)
+                            {
+                                result.Result = Result.Error;
+                                result.Message = "Không tìm thấy xe tải nào";
+                                return result;
+                            }
+                            truckAssetInfo.TruckId = param.TruckId;
+                        }
                         truckAssetInfo.LifeCycle = param.LifeCycle;
                         truckAssetInfo.UnitPrice = param.UnitPrice;
                         truckAssetInfo.Quantity = param.Quantity;
